Several service tests check only part of the flow they are named after. The countdown test jumps from 2 straight to GO, so a label that skips or repeats 1 passes. The remote-config test checks the ad id only once, after the server stops. The Android analytics run checks only the key. The banner test never hides or restores the banner a second time. Nothing shows that the cross promotion stays off outside Android, or that the Facebook bridge stays silent there for loading and logging. The tests should pin each of these down.

This test class drives the game through `Play`, `Player.Command`, `Player.Frame`, `Label` and the shared `output`, and checks what each service writes. Each test states one rule, but several check only the first step or the last step of that rule. A regression in a middle step would pass unnoticed.

The countdown test is the clearest case. It loads the race, reads "3", waits one second and reads "2", then waits two seconds at once and reads "GO". The label might show "1" for its second, or it might skip it, and the test cannot tell which. It also counts three "play Countdown" lines only at the end, so it says nothing about when Go sounds. I will split the final `wait 2` into two `wait 1` steps. The comment says one second is eight frames, so two one-second waits should cover the same frames as one two-second wait. Between them I will assert "1" and also that "play Go" is not yet in the output. A Go sound that fires with the last Countdown, one tick early, then fails. The check for exactly three Countdown sounds and the Contains check for Go at the end stay as they are, so nothing is loosened.

For the language label, the test switches from the default to Chinese and reads "分数". It never switches back. A label that caches its first language would fail the Chinese step, but a label that keeps Chinese once set would still pass. I will add a third run with `SystemLanguage.English` and expect "Score" again. "Score" is the value the default run already expects, so the new run should give it too.

The banner test raises the UI by 50 with a mul of 1, drops it to 0 on hide, and raises it by -100 with a mul of -2. It never hides after the mul changes. It also never goes back from the negative value to the positive one. I will hide again and expect 0, then set mul back to 1, show, and expect 50. With the current steps, a component that hides correctly only the first time would pass. With the new steps, that run would leave -100 in place and the test would fail on the second hide.

In the analytics test, the iOS run checks four calls, but the Android run checks only the start call with the Android key. If the Android branch dropped `UpdateOnlineConfig`, `SetLogEnabled(False)` or the level start, the test would still pass. I will keep the Android output in a variable and check the same three calls there. I will also assert that the iOS output never mentions `YOUR_ANDROID_APP_KEY`. That comparison is safe because the iOS output comes from the first `Play("Start")`, before the platform changes. I will not assert the reverse on the Android output. Whether `Play` returns only its own run's output or everything written so far still has to be checked, and the reverse check depends on that.

The remote-config loop is where the ad id goes unchecked. Each turn serves a JSON body whose `AdId` is "ad" plus the AD digit, or serves the raw text "not json". The source type is checked every turn, but `GetConfigADId` is checked only after the server stops. If the id were parsed from the wrong field, or never updated after the first answer, the final "ad1" could come out right by accident. I will assert the id inside the loop, using the same length test the handler already uses to tell the bad answer apart. Here is what the new check expects. For "9" it expects "ad9", which the served body `{"AdId":"ad9","AD":"9"}` should set. For "not json" the length is greater than one, so it expects "ad1", the value kept from the previous "1" turn. That matches the rule the comment already states: a bad answer keeps the last source.

For the cross promotion, the Android test checks that five calls appear. It does not check their order, and it does not check that the calls are absent on other platforms. Order matters here because `init()` should not run before `setCurrentContext` and the default banner id are in place. I will walk the same array and require each call's index in the menu output to be greater than the previous call's index. Starting from -1 means a missing call, with index -1, also fails, so the existing Contains checks stay meaningful. I will also add a separate test that plays "Start" with the default platform and asserts that no "crosspromotion." text appears. The Facebook test already shows that this bridge code stays silent off Android, so the cross promotion is probably guarded the same way. Either way, the rule should be stated by a test.

The Facebook test checks off-Android silence only for the loaded check, init and show. Loading and `ZyManager.Log` are exercised only on Android. I will call `FBAdNetworkLoadAd` and `Log` in the off-Android part too, before the empty-output assertion. A load call that reached the bridge on every platform would then show up as output and fail the check.

The example scene test presses both buttons in one run, so it cannot show that FinishLevel depends on its own button. I will add a test that presses only StartLevel and expects the start call without the finish call. In the existing test I will also require that the start call comes before the finish call, in the same order as the button presses.

I considered adding new cases that assume untested behaviour, such as a French system language falling back to English, or an unknown AD value in the config. Nothing in this class tells me what the game does in those cases, so such a test would be a guess. Every new assertion instead extends a value or rule the class already asserts elsewhere: "Score", 50 and 0, "ad" plus the digit, the call names listed in the file, and off-Android silence.

I will use only members the class already uses. That means `Play`, `Label`, `Listen`, `output`, `Player.Command`, `Player.Frame`, `Player.Shown`, `ADManger.Show` and `Hide`, and the `ZyManager` calls. For assertions I need `Assert.DoesNotContain` and `Assert.True` from xUnit, plus `string.IndexOf`. No imports are needed. Because each test sets the platform or language it depends on, the new tests assume the harness resets `Application.platform` and `Application.systemLanguage` between tests. The existing tests already rely on that reset.

The new tests run alongside the old ones, and no existing assertion is removed or weakened. The only existing wait that changes shape is the countdown's `wait 2`, which becomes two `wait 1` steps with a check between them. The "GO" assertion and the sound counts after it stay the same.

@@ -14,7 +14,11 @@
 		// One second is 8 frames, enough for one tick.
 		Player.Command("wait 1");
 		Assert.Equal("2", Label("countDown"));
-		Player.Command("wait 2");
+		Player.Command("wait 1");
+		Assert.Equal("1", Label("countDown"));
+		// Go does not sound while the count still reads 1.
+		Assert.DoesNotContain("play Go", output.ToString());
+		Player.Command("wait 1");
 		Assert.Equal("GO", Label("countDown"));
 		string sounds = output.ToString();
 		// One Countdown sound plays for each of 3, 2 and 1, then Go.
@@ -35,6 +39,10 @@
 		Application.systemLanguage = SystemLanguage.Chinese;
 		Play("Game");
 		Assert.Equal("分数", Label("UILabelLanguages"));
+		// Switching back is read again on the next load, not kept from before.
+		Application.systemLanguage = SystemLanguage.English;
+		Play("Game");
+		Assert.Equal("Score", Label("UILabelLanguages"));
 	}
 
 	[Fact]
@@ -51,6 +59,14 @@
 		ADManger.Show();
 		Player.Frame();
 		Assert.Equal(-100, lifted.transform.localPosition.y);
+		// Hiding again drops it back to 0 whatever the mul, and a mul of 1 lifts it to 50 again.
+		ADManger.Hide();
+		Player.Frame();
+		Assert.Equal(0, lifted.transform.localPosition.y);
+		lifted.mul = 1;
+		ADManger.Show();
+		Player.Frame();
+		Assert.Equal(50, lifted.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -62,8 +78,14 @@
 		Assert.Contains("umeng Analytics.UpdateOnlineConfig()", ios);
 		Assert.Contains("umeng Analytics.SetLogEnabled(False)", ios);
 		Assert.Contains("umeng GA.StartLevel(Start)", ios);
+		Assert.DoesNotContain("YOUR_ANDROID_APP_KEY", ios);
 		Application.platform = RuntimePlatform.Android;
-		Assert.Contains("StartWithAppKeyAndChannelId(YOUR_ANDROID_APP_KEY, Google Play)", Play("Start"));
+		string android = Play("Start");
+		Assert.Contains("StartWithAppKeyAndChannelId(YOUR_ANDROID_APP_KEY, Google Play)", android);
+		// The rest of the setup is the same on Android.
+		Assert.Contains("umeng Analytics.UpdateOnlineConfig()", android);
+		Assert.Contains("umeng Analytics.SetLogEnabled(False)", android);
+		Assert.Contains("umeng GA.StartLevel(Start)", android);
 	}
 
 	[Fact]
@@ -84,6 +106,8 @@
 			server.GetContextAsync().ContinueWith(r => r.Result.Response.Close(Encoding.UTF8.GetBytes(ad.Length > 1 ? ad : "{\"AdId\":\"ad" + ad + "\",\"AD\":\"" + ad + "\"}"), false));
 			Play("Start");
 			Assert.Equal(ad == "9" ? "Admob" : ad == "2" ? "UnityAds" : "Facebook", ZyManager.GetConfigADSourceType().ToString());
+			// The id follows each good answer; the answer that is not JSON keeps "ad1" from the turn before.
+			Assert.Equal(ad.Length > 1 ? "ad1" : "ad" + ad, ZyManager.GetConfigADId());
 		}
 		server.Stop();
 		// With the server stopped the request fails, and the last good source and id stay.
@@ -97,8 +121,23 @@
 	{
 		Application.platform = RuntimePlatform.Android;
 		string menu = Play("Start");
-		foreach(string call in new[] { "LogEx.setDebug(False)", "ZYCrossPromotion.setCurrentContext(com.unity3d.player.UnityPlayer.currentActivity)", "ZYCrossPromotion.setDefaultBannerAdId(YOUR_ADMOB_BANNER_ID)", "ZYCrossPromotion.init()", "ZYCrossPromotion.requestNewPopWindow()" })
+		string[] calls = new[] { "LogEx.setDebug(False)", "ZYCrossPromotion.setCurrentContext(com.unity3d.player.UnityPlayer.currentActivity)", "ZYCrossPromotion.setDefaultBannerAdId(YOUR_ADMOB_BANNER_ID)", "ZYCrossPromotion.init()", "ZYCrossPromotion.requestNewPopWindow()" };
+		foreach(string call in calls)
 			Assert.Contains("crosspromotion." + call, menu);
+		// The calls come in this order: the context and banner id are set before init, and the pop window is asked for last.
+		int last = -1;
+		foreach(string call in calls)
+		{
+			int at = menu.IndexOf("crosspromotion." + call);
+			Assert.True(at > last, call + " comes after the call before it");
+			last = at;
+		}
+	}
+
+	[Fact]
+	public void CrossPromotionIsLeftAloneOffAndroid()
+	{
+		Assert.DoesNotContain("crosspromotion.", Play("Start"));
 	}
 
 	[Fact]
@@ -107,8 +146,10 @@
 		Listen();
 		Assert.False(ZyManager.FBAdIsLoaded());
 		ZyManager.FBAdNetworkInit("placement-7");
+		ZyManager.FBAdNetworkLoadAd();
 		ZyManager.FbAdNetworkShowAd();
-		// Off Android nothing is written, not even the Facebook calls.
+		ZyManager.Log("hi");
+		// Off Android nothing is written, not even the Facebook calls or the log.
 		Assert.Equal("", output.ToString());
 		Application.platform = RuntimePlatform.Android;
 		ZyManager.FBAdNetworkInit("placement-7");
@@ -126,5 +167,15 @@
 		string example = Play("Example", "StartLevel", "FinishLevel");
 		Assert.Contains("umeng GA.StartLevel(your level name)", example);
 		Assert.Contains("umeng GA.FinishLevel(your level name)", example);
+		// The level starts before it finishes, in the order the buttons are pressed.
+		Assert.True(example.IndexOf("umeng GA.StartLevel(your level name)") < example.IndexOf("umeng GA.FinishLevel(your level name)"));
+	}
+
+	[Fact]
+	public void ExampleStartAloneDoesNotFinishTheLevel()
+	{
+		string started = Play("Example", "StartLevel");
+		Assert.Contains("umeng GA.StartLevel(your level name)", started);
+		Assert.DoesNotContain("umeng GA.FinishLevel(your level name)", started);
 	}
 }
